A suj710tl row accepts any value and offers no way to find out that one of them cannot be right. The student code or serial can be blank, a credit or grade figure can be negative, a date can be the zero date instead of null, and an end or update date can fall before its start or insert date. Code about to save a row should be able to ask it what is wrong and get every problem at once, by property name. Setting and loading values must keep working as today, including for rows that already hold bad data.

The properties here are bare auto-properties, so whatever is assigned is stored. The header says that identity rests on student code and serial alone, yet nothing notices when either is blank. The comment on the decimal figures explains that a missing value is null rather than 0, but it says nothing about a value that is present and impossible, such as a year of -1. The dates are nullable too, and nothing stops someone from assigning default(DateTime) where null is meant.

The blank key matters most. The data access class dao_suj710tl looks rows up with GetById(suj710_student_cd, suj710_serial), so a row saved with an empty serial is hard to reach again and is probably a mistake in the screen or import that filled it. The figures and dates do quieter damage: a negative gpa or a year 0001 date flows into whatever reads the row next.

The obvious way is to throw from the setters. I decide against it because a mapper probably fills these objects through the same properties when it loads a row. A single old row with a negative figure would then make a whole list query fail, and the person who wants to repair that row could no longer open it. Setters with logic also need explicit backing fields, and anything that serializes these objects by field would then probably meet different field names. Leaving the properties as they are avoids both problems.

So the row gets one public method, GetInvalidValues, which returns a list of texts, empty when nothing is wrong. It throws nothing and changes no property. Each text starts with the property name, so a caller can tie it to an input field or put the whole list in one message. Reporting everything together suits a row this wide better than stopping at the first finding. The method is virtual like the properties around it, in case the mapper builds proxies, and the small helpers behind it are private and static.

For the key, a part counts as blank when it is null or has nothing left after trimming. I do not flag a value that merely has spaces around it, because a fixed-width column could return padded strings, and every loaded row would then look broken. With suj710_student_cd "2020001" and suj710_serial "  ", the row takes both values today and says nothing. With the new method it returns one entry, "suj710_serial is blank".

For the figures, the comparison value < 0 on a nullable decimal is false for null, so a missing figure stays legitimate, as the existing comment promises. Zero is accepted as well. A suj710_gpa of -1 gives "suj710_gpa is negative". I set no upper limits: the scale of gpa and the highest year are not stated in this class, and a guessed ceiling would reject good rows. I also leave suj710_cdt_pass and suj710_acdt_num uncompared, since the names alone do not settle whether one must always stay within the other.

For the dates there are two pairs, suj710_ent_dt with suj710_gdt_dt and suj710_in_dt with suj710_upd_dt. A null on either side means there is nothing to compare. DateTime.MinValue gets its own finding, because it nearly always comes from a plain DateTime that nobody filled. When the later date of a pair is that zero date, only this finding appears and not also a complaint about order, which would be the same mistake told twice. When the earlier one is the zero date, no real day falls before it, so the order check stays silent without special handling.

The order check looks at days, not at times. If the insert and update stamps are taken by two separate calls to the clock during one save, the update stamp can easily be a few milliseconds earlier, and that is no error. For example, suj710_ent_dt of 2020-03-02 with suj710_gdt_dt of 2019-02-20 is stored without comment today and yields "suj710_gdt_dt is before suj710_ent_dt" from the new method. Equal days pass. That the first pair must run in this order is my reading of the names, and it still has to be checked against real rows, for instance for students who enter again.

Nothing calls the method by itself. I do not make saving depend on it, because that decision belongs to the code that saves and would change what callers get today. Existing callers notice no difference: the properties keep their names, types and accessors, and lookups by key return the rows they return now. The one addition to the public surface is the method, and the file needs System.Collections.Generic for its return type.

The comments need to follow. The header should say that values are accepted when set and where to ask about them. The key, the figures and the first date pair each deserve a word on what counts as wrong, so that whoever fills the row learns the rule at the property and not only from the finding.

A test should pin down that a row with only a key returns an empty list, which proves that nulls are fine everywhere else. A freshly constructed row should return exactly two findings, one for each key part. Beyond that I want a case for zero against a negative figure, a zero date as the later of a pair giving one finding, and an update stamp earlier on the same day giving none. One more check should confirm that the properties still hold the bad values after the call, since leaving them untouched is part of the promise.

@@ -4,8 +4,10 @@
  * figures, and insert and update audit fields. Identity rests on student code and serial alone.
  * Equals and GetHashCode read just those two, so every other property can change without affecting
  * equality or hash.
+ * Any value is accepted when it is set; GetInvalidValues tells which ones cannot be right.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Welnoro.Db.Norviren.tbl
 {
@@ -16,6 +18,7 @@
     {
     }
 
+    // The student code and the serial are the key; GetInvalidValues reports either one when blank.
     public virtual string suj710_student_cd { get; set; }
     public virtual string suj710_serial { get; set; }
     public virtual string suj710_id_num1 { get; set; }
@@ -37,7 +40,7 @@
     /// <summary>
     /// suj710_student_year, suj710_ent_grd and the later credit and GPA figures are nullable
     /// decimals, so a missing value is null rather than 0, and callers must check HasValue before
-    /// doing arithmetic.
+    /// doing arithmetic. Null and 0 are both valid; GetInvalidValues reports a negative figure.
     /// </summary>
     public virtual decimal? suj710_student_year { get; set; }
     public virtual decimal? suj710_ent_grd { get; set; }
@@ -52,6 +55,8 @@
     public virtual string suj710_tel { get; set; }
     public virtual string suj710_student_pcs { get; set; }
     public virtual string suj710_email { get; set; }
+    // A missing date is null, never DateTime.MinValue, and suj710_gdt_dt must not fall on a day
+    // before suj710_ent_dt. GetInvalidValues reports both cases.
     public virtual DateTime? suj710_ent_dt { get; set; }
     public virtual DateTime? suj710_gdt_dt { get; set; }
     public virtual string suj710_nation_cd { get; set; }
@@ -64,6 +69,28 @@
     public virtual DateTime? suj710_in_dt { get; set; }
     public virtual string suj710_upd_id { get; set; }
     public virtual DateTime? suj710_upd_dt { get; set; }
+
+    /// <summary>
+    /// Describes each value that cannot be right, one text per finding, starting with the property
+    /// name. The list is empty when nothing is wrong. Nothing is thrown and no property is changed,
+    /// so a row that already holds bad values can still be loaded and corrected.
+    /// </summary>
+    public virtual IList<string> GetInvalidValues()
+    {
+      var errors = new List<string>();
+
+      CheckKeyPart(errors, "suj710_student_cd", suj710_student_cd);
+      CheckKeyPart(errors, "suj710_serial", suj710_serial);
+      CheckFigure(errors, "suj710_student_year", suj710_student_year);
+      CheckFigure(errors, "suj710_ent_grd", suj710_ent_grd);
+      CheckFigure(errors, "suj710_acdt_num", suj710_acdt_num);
+      CheckFigure(errors, "suj710_cdt_pass", suj710_cdt_pass);
+      CheckFigure(errors, "suj710_gpa", suj710_gpa);
+      CheckDates(errors, "suj710_ent_dt", suj710_ent_dt, "suj710_gdt_dt", suj710_gdt_dt);
+      CheckDates(errors, "suj710_in_dt", suj710_in_dt, "suj710_upd_dt", suj710_upd_dt);
+
+      return errors;
+    }
 
     public override bool Equals(object obj)
     {
@@ -101,5 +128,40 @@
 
       return hashCode;
     }
+
+    private static void CheckKeyPart(List<string> errors, string name, string value)
+    {
+      if (value == null || value.Trim().Length == 0)
+      {
+        errors.Add(name + " is blank");
+      }
+    }
+
+    private static void CheckFigure(List<string> errors, string name, decimal? value)
+    {
+      // The comparison is false for null, so a missing figure is not reported.
+      if (value < 0)
+      {
+        errors.Add(name + " is negative");
+      }
+    }
+
+    private static void CheckDates(List<string> errors, string startName, DateTime? start, string endName, DateTime? end)
+    {
+      if (start == DateTime.MinValue)
+      {
+        errors.Add(startName + " is the zero date, use null");
+      }
+
+      // Only days are compared, so two stamps taken moments apart in one save are not reported.
+      if (end == DateTime.MinValue)
+      {
+        errors.Add(endName + " is the zero date, use null");
+      }
+      else if (start.HasValue && end.HasValue && end.Value.Date < start.Value.Date)
+      {
+        errors.Add(endName + " is before " + startName);
+      }
+    }
   }
 }
